Selecting a monitored object makes the preset panel load that object's preset list and its related objects straight away, even while the panel is closed. An operator who clicks through many cameras with the panel shut pays for two loads per camera and sees none of the results.

Selecting an object while the panel is not visible should start neither load. When the panel becomes visible, by whatever route, it should load the lists once, for the object selected last. A panel that is already visible should keep loading immediately. The title and the video channel snapshot should still be taken at selection time.

LoadPresets is the path that runs when the operator picks another monitored object. Its only filter is the Id comparison at the top: when the Id differs from that of the current object, it takes the channel snapshot, sets the title, and calls Init on ctrlPresetList and then on ctrlRelevanceObject. Nothing in that sequence asks whether anybody can see the panel. The two Init calls are by far the likeliest expensive part, since the preset list has begin and completed events around its loading, which suggests a real fetch behind it.

The cost therefore grows with the number of selections, not with the number of times the panel is used. Take a closed panel and a walk through objects with Ids 1, 2, 3, 4 and 5. Each Id differs from the one before, so today that gives five Init calls on the preset list and five on the related objects. Four of those pairs are superseded before anyone looks, and the fifth is wasted too if the panel never opens. With the new lines the same walk gives no Init calls at all, and opening the panel afterwards gives one pair, for object 5.

The approach is to separate remembering the selection from filling the lists. LoadPresets still records the object, then sets listsPending, and calls LoadPendingLists only if IsVisible is true. Otherwise the flag stays set until the control becomes visible, and the IsVisibleChanged handler calls the same method. With the panel already open, moving from object 1 to object 2 still runs both Init calls inside LoadPresets, in the same order as before, so that case gains nothing and loses nothing.

I considered triggering the deferred load from Show, which is the obvious entry point. That would only be right if every host opened the panel through Show, and a host can just as well set Visibility itself or hide a surrounding container. IsVisible takes ancestors into account, and IsVisibleChanged fires whichever way the panel comes into view. It also covers an object chosen before the control is first displayed, because IsVisible is false until then.

A delay timer that waits for the selection to settle would be another way to cut the loads. It would still load for a closed panel after each pause, and it would make an open panel slower to respond. Visibility is the more exact condition here, because it says directly whether the result has a viewer.

The channel snapshot must not move with the lists. It is taken from GetVideoChannel at selection time, and postponing it to the moment of opening could capture a different channel if the operator has switched in between. I leave it where it is, along with SetTitleName, which only writes text and is cheap next to the loads. Only the two Init calls wait.

A plain flag is enough, and I prefer it to remembering which object the lists currently hold. Suppose the lists were loaded for object 7, the panel is closed, and the operator selects 8 and then 7 again. Today that return to 7 runs Init again and so picks up fresh data. With the flag, opening the panel runs Init once for 7, which is still a fresh load. Comparing against the last loaded object would skip it and could show presets that have since changed.

Selecting the same object twice while closed also works out: the second call does nothing because the Id matches, and the pending load stays pending. The comment on that check speaks only of loaded lists, so it needs to mention a waiting load as well, and the description at the top of the file has to stop saying that everything is rebuilt at the moment a different object arrives. LoadPendingLists clears the flag before calling Init, so a visibility change raised in the middle of loading cannot start the same load twice.

There is one visible consequence. The first opening after a new selection now starts the load at that point, so the waiting box will probably appear where the data might previously have been ready. An exception from Init would likewise surface when the panel becomes visible instead of from LoadPresets. I accept both, since the cost moves to the one moment when the result is wanted. It still has to be checked that nothing else depends on the two child controls being filled while the panel is closed, though that seems unlikely.

Tests should pin down how often loading begins, which the BeginLoadPreset event makes countable. Several selections on a collapsed control should begin no load, making it visible should begin exactly one for the last object, and hiding and showing it again without a new selection should begin none. A selection on a visible control should begin its load before LoadPresets returns, assuming the event is raised synchronously from Init. One more case should make a collapsed parent visible instead of the control itself.

@@ -1,10 +1,11 @@
 /*
  * Shows the preset list and the related objects of one monitored object inside a panel that slides
  * open and shut by animating its height. The child preset list raises begin and completed events;
- * these drive a waiting indicator and a message line in this control. LoadPresets rebuilds the
- * panel only when a different object is passed in. At that moment it also takes a snapshot of the
+ * these drive a waiting indicator and a message line in this control. LoadPresets reacts only when
+ * a different object is passed in. At that moment it sets the title and takes a snapshot of the
  * current video channel from the GetCurrentVideoChannel delegate, which the host must set
- * beforehand.
+ * beforehand. The two lists are loaded at once if the panel is visible; otherwise their loading
+ * waits until the panel becomes visible, so browsing objects with the panel shut loads nothing.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         private ObjMonitoredVM videoVM;
 
         /// <summary>
+        /// True while the lists still have to be loaded for videoVM, because it was selected when
+        /// the panel was not visible.
+        /// </summary>
+        private bool listsPending;
+
+        /// <summary>
         /// 获取当前视频通道
         /// </summary>
         public Func<VideoChannel> GetCurrentVideoChannel;
@@ -53,6 +60,10 @@
             // and the message line.
             ctrlPresetList.BeginLoadPreset += CtrlPresetList_BeginLoadPreset;
             ctrlPresetList.LoadPresetCompleted += CtrlPresetList_LoadPresetCompleted;
+
+            // IsVisibleChanged also covers a host that sets Visibility itself or shows a hidden
+            // parent, so a waiting load starts however the panel comes into view.
+            IsVisibleChanged += VideoPresetCtrl_IsVisibleChanged;
         }
 
 
@@ -104,8 +115,8 @@
         /// <param name="videoVM"></param>
         public void LoadPresets(ObjMonitoredVM videoVM)
         {
-            // Selecting the same object again (same Id) does nothing, which keeps the loaded lists
-            // and the earlier channel snapshot.
+            // Selecting the same object again (same Id) does nothing, which keeps the loaded lists,
+            // or the load still waiting for the panel, and the earlier channel snapshot.
             if (this.videoVM == null || this.videoVM.Id != videoVM.Id)
             {
                 this.videoChannel = GetVideoChannel();
@@ -115,12 +126,45 @@
                 // SetTitleName reads this.videoVM, so it must run after the assignment above.
                 SetTitleName();
 
-                //加载预置点
-                ctrlPresetList.Init(videoVM);
-
-                //加载关联对象
-                ctrlRelevanceObject.Init(videoVM);
-            }
+                // A later selection simply replaces this.videoVM, so a hidden panel loads only the
+                // last object once it is opened.
+                listsPending = true;
+
+                if (IsVisible)
+                    LoadPendingLists();
+            }
+        }
+
+
+        /// <summary>
+        /// 控件可见性变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VideoPresetCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                LoadPendingLists();
+        }
+
+
+        /// <summary>
+        /// 加载当前对象的预置点和关联对象
+        /// </summary>
+        private void LoadPendingLists()
+        {
+            if (!listsPending)
+                return;
+
+            // Cleared before loading so that a visibility change during Init cannot start the same
+            // load twice.
+            listsPending = false;
+
+            //加载预置点
+            ctrlPresetList.Init(videoVM);
+
+            //加载关联对象
+            ctrlRelevanceObject.Init(videoVM);
         }
 
 
